After a payment mode is added, the tree is rebuilt and the detail panel disappears, so the user loses the mode they were working on and must find it again. The mode that was selected before the addition should be selected and displayed again afterwards.

LoadTreeViewModeRgltFrm raises gbLoadTreeViewFrm, hides panelDescrModeRglt, lets the loader rebuild the tree, then lowers the flag. That suits a rebuild where the displayed mode may be gone. The add handler goes through the same method when the dialog is validated, though, and an addition does not remove the mode that was open. Nothing in the handler remembers the selection, so the panel stays hidden until the user clicks a node again.

I read the product record number of the selected mode before the rebuild and look for it in the new nodes afterwards. Holding on to the TreeNode itself is not safe, because the loader may replace it; vlPrdNoEnreg identifies the mode whatever the loader does. I keep this in the add handler rather than in LoadTreeViewModeRgltFrm, since the other uses of that method are probably a first load or a deletion, where there is nothing worth restoring. The search happens after the method returns, when gbLoadTreeViewFrm is already false, so the ordinary selection handler should show the panel and fill it.

If the loader keeps the same node selected, assigning it again raises no selection event and the panel would stay hidden. I therefore clear SelectedNode just before setting it. With no selection the number stays 0 and no search runs, so the panel remains hidden as it does today. The search goes into child nodes, because I do not want to assume a flat tree, and it ignores a Tag that is not a StruGestionModeRglt. Text typed but not saved is not carried over: the panel should come back with the data held by the rebuilt node.

With record 5 selected, a validated addition currently ends with the panel hidden; with the new lines node 5 is selected again and its details should reappear. With nothing selected, both give a rebuilt tree and a hidden panel. A test should pin down those two cases, plus a mode placed under a parent node.

@@ -146,6 +146,24 @@
 		}
 
 		/// <summary>
+		/// Selects the node holding the given product record number, searching child nodes too.
+		/// </summary>
+		private void SelectNodeModeRgltFrm(TreeNodeCollection nodesArg, long lPrdNoEnregArg)
+		{
+			foreach (TreeNode nodeLoc in nodesArg)
+			{
+				if (nodeLoc.Tag is StruGestionModeRglt && ClassesDAO.CopyLibrary.lNullZero(((StruGestionModeRglt)nodeLoc.Tag).strPrd.vlPrdNoEnreg) == lPrdNoEnregArg)
+				{
+					// Cleared first so that AfterSelect is raised even if this node is still selected.
+					trvModeReglt.SelectedNode = null;
+					trvModeReglt.SelectedNode = nodeLoc;
+					return;
+				}
+				SelectNodeModeRgltFrm(nodeLoc.Nodes, lPrdNoEnregArg);
+			}
+		}
+
+		/// <summary>
 		/// Reads the current collaborator and their billing rights, keeps the two rights flags, and
 		/// appends a suffix to the window title.
 		/// </summary>
@@ -564,8 +582,18 @@
 			// ShowDialog is modal, so gbValiderResFrm is read only after the dialog has closed.
 			if (frmAjoutProduit01Loc.gbValiderResFrm)
 			{
+				// The selected mode is noted before the rebuild, which hides the detail panel.
+				long lPrdNoEnregLoc = 0;
+				if (!ClassesDAO.CopyLibrary.bTesteIsNull(trvModeReglt.SelectedNode))
+				{
+					lPrdNoEnregLoc = ClassesDAO.CopyLibrary.lNullZero(this.strRenvStruGestionModeRgltNodeSelected().strPrd.vlPrdNoEnreg);
+				}
 				// Charger le TreeView si ajout
 				LoadTreeViewModeRgltFrm(ref strDatasModeRgltLoc, false);
+				if (lPrdNoEnregLoc != 0)
+				{
+					SelectNodeModeRgltFrm(trvModeReglt.Nodes, lPrdNoEnregLoc);
+				}
 				trvModeReglt.Refresh();
 			}
 
